Fill wires objects into a script's GameObject fields by position, but a short value list fails silently. If a script declares more GameObject fields than a level passes, the extra fields keep whatever they held, and nothing reports it. Passing too many values ends in a bare IndexOutOfRangeException that names neither the script nor the field. For tests, I want an opt-in strict mode: it should fail loudly when the values do not exactly cover a script's GameObject fields, and it should name the script and the fields involved. With the mode off, behaviour stays as it is today.

Fill finds the script's public fields of type GameObject with Array.FindAll over GetFields. It then walks the values and spreads arrays one element per field, storing each object in fields[next++]. Nothing happens after the loop, so if next ends below fields.Length, the remaining fields are never touched. Going past the end fails only as a side effect of indexing. The array index throws IndexOutOfRangeException, which carries no hint of which script or which call in Build went wrong.

This matters because the wiring in Build is purely positional. The order of arguments to Fill has to match the order in which the script declares its fields. GetFields probably returns them in declaration order in practice, and the existing code already relies on that. If a script gains a field, or a level passes one object too few, the level still builds. The script then runs with a null reference, and the failure shows up much later, far from its cause.

I am adding a public static bool Strict to Levels, off by default. It sits next to level and count but is meant for callers: a test can set it before handing Levels.Build to the engine. When it is on, Fill checks both directions. Before storing a value, it throws InvalidOperationException if next already equals fields.Length. The message gives the script's type name and its field count. After the loop, it throws if next is below fields.Length and lists the name of every unfilled field in order. When Strict is off, neither check runs. The loop behaves exactly as before, including the IndexOutOfRangeException on overflow, so the program's normal path is unaffected.

I considered making the short-list case always throw. But I cannot tell from these lines whether every script's GameObject field count matches what Build passes. For example, NewRatesUsDialogue gets buttons and the dialog itself, and it may well declare more GameObject fields that are left empty on purpose. Turning the check on unconditionally could break levels that work today. An opt-in flag lets tests find such mismatches without changing what the game does. I also considered matching values to fields by name instead of by position. That would change how every Fill call is written, and the positional scheme is what the header and doc comments describe.

Some edge cases follow from the loop's structure. A null value is still stored as null and counts as filled, so a deliberately empty slot passed explicitly satisfies strict mode. Only a slot with no value at all is reported. A GameObject[] counts one per element, so the thirteen foam objects count as thirteen fields. A non-GameObject value still throws InvalidCastException from the cast, in both modes. In the overflow case, the fields before the failing value have already been set when the exception is thrown. That matches today's partial behaviour and does not matter, because the level is unusable either way.

Take level 2's SoapListner call as an example. It passes soap, the thirteen foam objects and nextArrow, which is fifteen values. Suppose SoapListner declares sixteen GameObject fields. Today the sixteenth stays null and the level builds quietly. Under Strict, Fill throws "SoapListner has 16 GameObject fields but only 15 were filled; unfilled: " followed by that field's name. If it declares exactly fifteen, both modes set the same fields and nothing is thrown. Now suppose showerdragging declares only one GameObject field while receiving target and bubbles. Today that gives IndexOutOfRangeException. Under Strict it gives "showerdragging has 1 GameObject fields but was given more values".

Three comments have to change with this. The file header describes Fill's positional hand-off and should mention strict mode. Fill's own summary should say what strict mode checks. The inline comment says that more objects than fields throw IndexOutOfRangeException, which is now true only when Strict is off.

A test should turn Strict on and build each level, so it pins down that every current Fill call covers its script exactly. It should also check that the flag defaults to false. Building with Strict off must keep producing the same objects at the same grid positions, since the counter and Make are untouched.

@@ -3,6 +3,8 @@
  * resets the per-level counter, then creates every object through Make, directly or via Hidden,
  * Tool, Patch, Add and ScreenLog. Because of this, the order of calls fixes where each object
  * stands. Fill then hands the created objects to a script's GameObject fields by position.
+ * Setting Strict makes Fill insist that the values cover those fields exactly, so a test can
+ * catch a level that passes too few or too many objects.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,13 @@
 	/// within it.
 	/// </summary>
 	static int level, count;
+
+	/// <summary>
+	/// When true, Fill throws InvalidOperationException naming the script if its GameObject
+	/// fields are not covered exactly, listing any that were left unfilled. Off by default, so a
+	/// short value list leaves the remaining fields untouched as before.
+	/// </summary>
+	public static bool Strict;
 
 	public static void Build (int n) {
 		level = n;
@@ -129,7 +138,8 @@
 
 	/// <summary>
 	/// Fills the script's public GameObject fields in the order they are declared, as the
-	/// inspector shows them; an array fills that many fields.
+	/// inspector shows them; an array fills that many fields. Under Strict, every such field must
+	/// receive exactly one value, a null counting as filled.
 	/// </summary>
 	static void Fill (MonoBehaviour script, params object[] values) {
 		// Only public GameObject fields count; fields of other types neither take nor consume a
@@ -137,10 +147,19 @@
 		FieldInfo[] fields = Array.FindAll (script.GetType ().GetFields (), f => f.FieldType == typeof(GameObject));
 		int next = 0;
 		// An array spreads one element per field and a null value stores null. Any other
-		// non-GameObject value throws InvalidCastException, and more objects than fields throw
-		// IndexOutOfRangeException.
+		// non-GameObject value throws InvalidCastException. More objects than fields throw
+		// IndexOutOfRangeException, or InvalidOperationException naming the script under Strict.
 		foreach (object value in values)
-			foreach (GameObject o in value as GameObject[] ?? new[] { (GameObject)value })
+			foreach (GameObject o in value as GameObject[] ?? new[] { (GameObject)value }) {
+				if (Strict && next == fields.Length)
+					throw new InvalidOperationException (script.GetType ().Name + " has " + fields.Length + " GameObject fields but was given more values");
 				fields [next++].SetValue (script, o);
+			}
+		if (Strict && next < fields.Length) {
+			string missing = fields [next].Name;
+			for (int i = next + 1; i < fields.Length; i++)
+				missing += ", " + fields [i].Name;
+			throw new InvalidOperationException (script.GetType ().Name + " has " + fields.Length + " GameObject fields but only " + next + " were filled; unfilled: " + missing);
+		}
 	}
 }
